In the excerpt tests' host, once a test calls UseSettings, a setting that the code under test writes is never read back: reads answer only from the values the test supplied. A freshly installed host does keep such writes. Writes after UseSettings should be kept per setting and key too, so tests with prepared settings can cover code that saves and rereads a setting.

Install builds a settings host with a store behind it: SetValue files the value under all its arguments but the last, joined into a string, and GetValue looks up the same string. UseSettings replaces that host with a new one that has only a GetValue entry, which takes the Guid arguments, finds the first that is in the supplied dictionary and returns its value. Nothing is registered for SetValue there, so whatever happens to the call itself, the value cannot reach a later GetValue. The fixture therefore behaves in two ways depending on whether a test prepared its settings.

An example shows it. Say the test supplies setting id A with the value "x", and the code under test then sets "y" for A under the key "k". Reading A with "k" gives "x" today, and it should give "y". Reading A with another key should go on giving "x", since nothing was written there. For an id B that the test did not supply, a write of "y" under "k" followed by the same read gives null today, and it should give "y".

The shortest remedy would be to write into the supplied dictionary, but that is wrong in two ways. It would alter an object the test owns, and it would lose the key, so a value saved for one user or scope would be read under every other. It would also have to guess which Guid argument is the setting id, as a user id may be a Guid as well. Install already has the right rule, so I prefer to have one settings host with the store and to let each of the two methods say only what answers when nothing was set: null for Install, the lookup by id for UseSettings.

The order matters: the store is asked first and the prepared value second. A null that was set deliberately must count as set, which TryGetValue gives, whereas a null-coalescing fallback would bring the prepared value back. The supplied dictionary is still read on each call, so a test that alters it later sees the new value, except under a key that has been written meanwhile. UseSettings still starts with an empty store, so values written before it do not carry over; that is as today, and it keeps the prepared values authoritative at that moment. The four timeouts are filled in as before. The summary of UseSettings has to mention the kept writes.

The requester tests call UseSettings with prepared values and a timeout. They get the same answers as long as the services do not write a setting and read it again, which is probably so but worth checking. A test should pin down the read after a write under the same key, the untouched prepared value under another key, a written null, and that the test's own dictionary is not changed by a write.

@@ -36,11 +36,7 @@
         public static ExcerptsTestHost Install(Guid userId, params Tuple<Type, string, object>[] exports)
         {
             AllowWpfSignatures();
-            var stored = new Dictionary<string, object>();
-            var settings = new ExcerptsTestHost(typeof(ISettings));
-            Func<object[], string> key = a => string.Join("|", a.Select(x => x?.ToString()));
-            settings.Values["GetValue"] = (Func<object[], object>)(a => stored.TryGetValue(key(a), out var v) ? v : null);
-            settings.Values["SetValue"] = (Func<object[], object>)(a => { stored[key(a.Take(a.Length - 1).ToArray())] = a.Last(); return null; });
+            var settings = KeepingSettings(a => null);
             var user = new ExcerptsTestHost(typeof(IUserInformation));
             user.Values["Id"] = userId;
             var rights = new ExcerptsTestHost(typeof(IUsersAndRights));
@@ -72,16 +68,30 @@
 
         /// <summary>
         /// Settings as the excerpt services read them: a value a setting id, whatever the user or scope, with the four
-        /// communication timeouts set to the given one.
+        /// communication timeouts set to the given one. What is set afterwards is kept per setting and key and answers
+        /// before the given values, which themselves stay as they are.
         /// </summary>
         public void UseSettings(Dictionary<Guid, object> values, TimeSpan timeout)
         {
             foreach (var id in new[] { Garnodex.Base.GarnodexBaseConsts.SendTimeoutId, Garnodex.Base.GarnodexBaseConsts.ReceiveTimeoutId,
                 Garnodex.Base.GarnodexBaseConsts.OpenTimeoutId, Garnodex.Base.GarnodexBaseConsts.CloseTimeoutId })
                 values[id] = timeout;
+            var settings = KeepingSettings(a => a.OfType<Guid>().Where(values.ContainsKey).Select(g => values[g]).FirstOrDefault());
+            Values["Settings"] = settings.Get<ISettings>();
+        }
+
+        /// <summary>
+        /// A settings host that keeps what is set, per setting and key: GetValue answers with the value last set under
+        /// the same arguments (a null too), and with what the given function returns where none was set.
+        /// </summary>
+        private static ExcerptsTestHost KeepingSettings(Func<object[], object> whenNotSet)
+        {
+            var stored = new Dictionary<string, object>();
             var settings = new ExcerptsTestHost(typeof(ISettings));
-            settings.Values["GetValue"] = (Func<object[], object>)(a => a.OfType<Guid>().Where(values.ContainsKey).Select(g => values[g]).FirstOrDefault());
-            Values["Settings"] = settings.Get<ISettings>();
+            Func<object[], string> key = a => string.Join("|", a.Select(x => x?.ToString()));
+            settings.Values["GetValue"] = (Func<object[], object>)(a => stored.TryGetValue(key(a), out var v) ? v : whenNotSet(a));
+            settings.Values["SetValue"] = (Func<object[], object>)(a => { stored[key(a.Take(a.Length - 1).ToArray())] = a.Last(); return null; });
+            return settings;
         }
 
         /// <summary>An export for Install: the part under its contract type, or under a contract name.</summary>
